The set of category nodes shown for a T-SQL file or schema is fixed, so code that only needs some of them still has every category queried and returned. Let the code using this macro leave chosen categories out. By default everything must appear as today.

GetResultCore decides by itself which object types go into listITem. The only condition near the end of that list is the input type: TS_Schema is added when veitem.Type is TS_File and is left out otherwise. The constructor offers no choice of categories either, so code that runs the macro and wants a shorter tree has to discard nodes afterwards, when the lookup for them has already been done.

I add a public set, ExcludedTypes, and remove its members from listITem once the list is complete. Filtering the finished nodes would also hide a category, but it would still pay for the lookup. It would also be awkward to express, because a returned node can carry a different Type from the one that was requested. For that reason the set holds requested types, and the comment on the property says so. I prefer exclusion to a list of wanted types because an empty set then naturally means the present behaviour, and a category introduced later appears without anyone having to update their settings.

For a TS_File input, listITem contains TS_Schema today whatever the caller wants. With TS_Schema in ExcludedTypes, RemoveAll takes it out before the lookup, so no Schemas category is requested. For a TS_Schema input the same setting has no effect, because TS_Schema was never added. With an empty set RemoveAll removes nothing, and both inputs request exactly what they request now.

If every type is excluded, listITem becomes empty. I have not checked how GetTSQLItemTypeRef treats an empty list, and it could well build an invalid or unrestricted query from one, so I return the empty result before reaching it. The set belongs to the macro instance, so it should be filled before the macro runs. A test should pin down that the default set leaves the categories unchanged, that excluding TS_Schema for a file drops only that category, and that excluding everything gives an empty list.

@@ -27,6 +27,11 @@
             // supported types.
             DefaultExecutionTypes.Add(VEItemType.TS_Schema);
         }
+
+        // Object types whose category node is left out of the result, e.g. TS_Role to hide "Roles".
+        // Entries are the types requested in GetResultCore, not the Type a returned node ends up
+        // with. Empty by default, so every category is requested.
+        public HashSet<VEItemType> ExcludedTypes { get; } = new HashSet<VEItemType>();
 
         protected override Bitmap InitImg()
         {
@@ -58,6 +63,16 @@
                 if (veitem.Type == VEItemType.TS_File)
                 {
                     listITem.Add(VEItemType.TS_Schema);
+                }
+
+                // Excluded types are dropped before the query, so nothing is looked up for them.
+                listITem.RemoveAll(X => ExcludedTypes.Contains(X));
+
+                // With every type excluded there is nothing to ask for, and GetTSQLItemTypeRef is
+                // not called with an empty list.
+                if (listITem.Count == 0)
+                {
+                    return result;
                 }
 
                 CancelToken.ThrowIfCancellationRequested();
